The dialog helper used by the licensing tests can only dismiss a message box by closing it. A message box that asks a question, such as a Yes/No or OK/Cancel prompt, therefore always gets the same answer as its close button. A test cannot choose Yes, No, OK or Retry, so the code paths behind those answers go untested. Tests should be able to say which button answers a message box while its text is still recorded, as it is today. Existing tests that only note and dismiss messages must keep behaving exactly as they do now.

Dialogs.Run starts a 100 ms timer and then runs the call under test. On each tick it walks the visible open forms and offers them to the next step until one takes it. The Message step recognises a message box by reflection: the form type must have a private instance field called msgbox_text. The step appends that text to the caller's list and then calls form.Close(). Closing is the only thing it can do to the box.

That limits which tests can be written. When a modal form is shut with Close, its dialog result is probably Cancel, or whatever the box treats as its close-button result. MessageBox.Show then returns that value to the code under test. Any prompt that asks a question ends up on the branch for the dismissive answer. Take a Yes/No box that asks whether to overwrite a stored request. Today the step records its text and closes it, and Show probably returns Cancel or No. The "Yes" branch cannot be reached from a test at all. The Licence step already lets a test pick the button it presses on the licence dialog, so the message box step is the odd one out.

What I want is a variant of the Message step that takes the answer to give. It still records the text as before, but instead of closing the box it sets form.DialogResult to that answer. On a modal form, setting a DialogResult other than None ends the modal loop, and ShowDialog returns that value. Clicking a button whose DialogResult is Yes does exactly the same, so to the code under test this looks like a click on the matching button. Under the new lines, with the answer set to DialogResult.Yes, the same overwrite prompt is recorded in messages, and Show probably returns Yes.

I considered finding the button control inside the message box and calling PerformClick, the way the Licence step does. The licence dialog is our own form, and its buttons have names we know. The message box is a framework form that we already reach only through a private field. Its buttons' names and layout are even less settled than that field. Setting DialogResult relies only on public Form behaviour. I also considered giving the existing method an optional parameter. That would change the method's signature for anything compiled against it. A separate overload keeps Message(List<string>) exactly as it is. The one-argument calls in the request tests, Dialogs.Message(messages) and Dialogs.Message(new List<string>()), keep binding to it.

The one-argument overload simply delegates with DialogResult.None. The shared body treats None as "close the box", which is the current behaviour. So old callers get the same record-then-Close sequence as before. None is also the natural value for "no particular answer": assigning None to DialogResult would not end the modal loop anyway. Mapping it to Close avoids a step that reports success while leaving the box open until the deadline closes it.

Nothing checks that the chosen answer is one of the buttons the box shows. If a test answers Retry on an OK-only box, Show will probably return Retry anyway. I leave that to the test author. The helper has no reliable way to read the box's button set. Guessing would add more reflection into framework internals. The step also still returns true immediately. Run's loop then breaks and the next step waits for a later tick, the same as for the closing path.

The deadline logic in Run stays as it is. Forms still visible after 30 seconds are closed, and the assertion that every step was consumed still fires. A wrong answer that leads the code to open no further dialogs will surface there as a step count mismatch, which is the signal we already rely on.

The comments have to match the new behaviour. The class summary says that steps are tried on the visible forms and that forms still open after the deadline are closed. It should also say that a message box can be closed or answered. The summary of the existing Message step should say its closing acts like the box's close button, which makes the difference from the new variant clear. The new overload gets its own summary, including what None means.

A test in the request tests should use the new overload on a real Yes/No prompt and check both sides. Answering Yes must take the confirming path, and answering No must take the other one. Each run should still find the prompt text in the recorded list, which shows that recording did not change. The existing tests that pass only a list are the regression check that the one-argument form still only records and closes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the modal dialogs that a call opens: each step, in turn, is tried on the visible forms
-    /// until one takes it. Forms still open after the deadline are closed so the call returns.
+    /// until one takes it. A message box step either closes the box or answers it with a chosen result.
+    /// Forms still open after the deadline are closed so the call returns.
     /// </summary>
     internal static class Dialogs
     {
@@ -58,9 +59,18 @@
         }
 
         /// <summary>
-        /// A step that notes a message box's text in messages and closes it.
+        /// A step that notes a message box's text in messages and closes it, as the box's close button would.
         /// </summary>
         public static Func<Form, bool> Message(List<string> messages)
+        {
+            return Message(messages, DialogResult.None);
+        }
+
+        /// <summary>
+        /// A step that notes a message box's text in messages and answers it with the given result,
+        /// as a click on the matching button would. DialogResult.None closes the box instead.
+        /// </summary>
+        public static Func<Form, bool> Message(List<string> messages, DialogResult answer)
         {
             return form =>
             {
@@ -68,7 +78,10 @@
                 if (text == null)
                     return false;
                 messages.Add((string)text.GetValue(form));
-                form.Close();
+                if (answer == DialogResult.None)
+                    form.Close();
+                else
+                    form.DialogResult = answer;
                 return true;
             };
         }
